An old installation object can be pointed at a different root folder after it is created, but the rest of the object ignores the change. The validity flag still reflects the folder given to the constructor. The settings file already produced from that first folder keeps being handed out.

An import could therefore copy files from one installation while applying settings read from another. It could also proceed on a folder that was never checked.

Assigning a new root should re-check the folder. The next request for the settings file should then read from the new root. Re-assigning the same folder should change nothing.

Right now the object checks its folder exactly once. The constructor stores the root, asks JaldetiaPathValidator.IsValidJaldetiaPath about it and records true or false in _isValid. The JaldetiaRoot setter only overwrites the field, and the comment above _isValid says so: assigning JaldetiaRoot later does not re-check the path. The XmlFileLocation getter runs the settings backup only while xmlFileLocation is null or empty. Once one backup has succeeded, that path is returned for the rest of the object's life, whatever the root is by then.

Because of this the object can hold a root, a validity flag and a settings file that no longer belong together. The import already consumes more than one of these. ImportSettings passes XmlFileLocation to PersistSettings and passes JaldetiaRoot to CopyFiles. ImportSettingsService gates the work on IsValid.

Take an instance built for C:\OldSite whose XmlFileLocation has already been read, so it holds the file written by the backup of C:\OldSite. Then JaldetiaRoot is set to D:\Other. Today IsValid still answers for C:\OldSite, files would be copied from D:\Other, and settings would come from the C:\OldSite file. With the change, assigning D:\Other runs the validator on D:\Other and empties xmlFileLocation. The next read of XmlFileLocation runs the backup through AspSystemSettingsToXMLFacade built on D:\Other. Because ReadCommonIncSettingsToXMLFile reads _jaldetiaRoot when it runs, it picks up the new folder without any change of its own.

I want re-pointing to be a real option of the class, and I would rather not make the property read-only. Callers set the export flags after construction in the same style, and some caller may well assign JaldetiaRoot today. A read-only property would break that, while a setter that keeps the object consistent breaks nothing. Re-validating lazily inside the IsValid getter is the other route the code suggests. That would run the validator on every read and would still leave the cached settings file stale. Doing the work in the setter keeps IsValid a plain field read, and both pieces of state are reset at the one moment the root changes.

The same-folder case matters. If the setter reset unconditionally, re-assigning the current root would throw away a perfectly good settings file and force another backup. So the setter first compares the old and new roots. If they name the same folder, it stores the new spelling and returns, leaving _isValid and xmlFileLocation alone. The comparison ignores case and trailing directory separators, because these are Windows folder paths.

For example, C:\OldSite\ followed by c:\oldsite counts as the same root and keeps the file. C:\OldSite followed by C:\OldSite2 does not.

I avoid Path.GetFullPath for this comparison. It can throw on malformed input, and a property setter should not start throwing where it never did. Two null or empty roots count as the same. A null or empty root against a non-empty one counts as different.

For the validation itself, I pull the call to JaldetiaPathValidator.IsValidJaldetiaPath into a small private static helper. Both the constructor and the setter use it, so the two paths cannot drift apart. The helper passes the root through unchanged, so the constructor's result is exactly what it is today for every input, including null or empty roots. Whatever the validator does with those stays its own business. The public _isValid field and the IsValid property keep their names and types, because callers depend on IsValid.

The string comparison needs StringComparison, and the file has no using for the System namespace. So `using System;` joins the imports.

Two comments become false and need mending: the one on _isValid, and the header that says the folder is checked once. The note in the XmlFileLocation getter gains a sentence saying that a change of root empties the location as well. The log line in ReadCommonIncSettingsToXMLFile tests xmlFileLocation against null. Since the setter resets the field to null, a failed backup after a change of root is still logged exactly as before.

Some edge cases change or stay the same. A location set explicitly through the XmlFileLocation setter is also forgotten when the root changes to a different folder. I think that is right, because that location was tied to the previous installation. The file written by an earlier backup is not deleted. Whatever created it probably decides its lifetime, and removing files is outside what this task asks.

The export flags are untouched by a change of root. They describe what to import, not where from. Nothing in ImportSettingsService needs to change, since it constructs the object with the root and never re-points it.

A test should pin down several things:
- Constructing with a valid root and assigning an invalid one flips IsValid to false, and the reverse flips it to true.
- After XmlFileLocation has been read once, assigning a different root makes the next read run the backup against the new folder rather than returning the old path.
- Assigning the same root with different case or a trailing backslash keeps both the validity and the cached location.
- Assigning the same root that is already stored leaves everything untouched.

@@ -1,9 +1,11 @@
 /*
- * Wraps an existing installation's root folder. The constructor checks the folder once with
- * JaldetiaPathValidator and records the result, and three export flags are held for callers to set
- * and read. The settings file is produced lazily: the first read of XmlFileLocation runs the
- * settings backup and keeps the path of the file it wrote.
+ * Wraps an existing installation's root folder. The constructor checks the folder with
+ * JaldetiaPathValidator and records the result; assigning a different folder to JaldetiaRoot checks
+ * it again. Three export flags are held for callers to set and read. The settings file is produced
+ * lazily: the first read of XmlFileLocation runs the settings backup and keeps the path of the file
+ * it wrote, until the root is changed to another folder.
  */
+using System;
 using System.Security;
 using System.Reflection;
 using System.IO;
@@ -19,7 +21,8 @@
     {
        private string _jaldetiaRoot;
        /// <summary>
-       /// Set only in the constructor, so assigning JaldetiaRoot later does not re-check the path.
+       /// Set by the constructor and again whenever JaldetiaRoot is assigned a different folder,
+       /// so it always describes the current root.
        /// </summary>
        public bool _isValid = false;
 
@@ -45,12 +48,7 @@
         public OldJaldetiaInstance(string jaldetiaRoot)
         {
             _jaldetiaRoot = jaldetiaRoot;
-            if (JaldetiaPathValidator.IsValidJaldetiaPath(_jaldetiaRoot))
-            {
-                _isValid  = true;
-                return;
-            }
-            _isValid = false;
+            _isValid = ValidateRoot(_jaldetiaRoot);
         }
 
         public bool IsValid
@@ -61,7 +59,20 @@
         public string JaldetiaRoot
         {
             get { return _jaldetiaRoot; }
-            set { _jaldetiaRoot = value; }
+            set
+            {
+                // Pointing the instance at another folder re-checks it and forgets the settings
+                // file produced from the previous folder, so the next read of XmlFileLocation
+                // runs the backup against the new root. Assigning the same folder keeps both.
+                if (IsSameRoot(_jaldetiaRoot, value))
+                {
+                    _jaldetiaRoot = value;
+                    return;
+                }
+                _jaldetiaRoot = value;
+                _isValid = ValidateRoot(_jaldetiaRoot);
+                xmlFileLocation = null;
+            }
         }
 
         public string  XmlFileLocation
@@ -69,7 +80,8 @@
             get 
             {
                 // If the backup fails the location stays empty, so every later read runs the
-                // backup again.
+                // backup again. Assigning a different JaldetiaRoot empties it as well, so the
+                // backup then reads the new root.
                 if (string.IsNullOrEmpty(xmlFileLocation))
                 {
                     ReadCommonIncSettingsToXMLFile();
@@ -79,6 +91,24 @@
         }
 
         
+
+        private static bool ValidateRoot(string jaldetiaRoot)
+        {
+            return JaldetiaPathValidator.IsValidJaldetiaPath(jaldetiaRoot);
+        }
+
+        /// <summary>
+        /// True when both values name the same folder, ignoring case and trailing separators.
+        /// </summary>
+        private static bool IsSameRoot(string current, string candidate)
+        {
+            if (string.IsNullOrEmpty(current) || string.IsNullOrEmpty(candidate))
+                return string.IsNullOrEmpty(current) && string.IsNullOrEmpty(candidate);
+            return string.Equals(
+                current.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                candidate.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                StringComparison.OrdinalIgnoreCase);
+        }
 
         private void ReadCommonIncSettingsToXMLFile()
         {
